The quit tests check that the results picture was saved by asking whether the file exists. That file lives under the application's persistent data folder, and nothing ever removes it. Once any test has saved it, every later test finds it already there, so a save that never happens would go unnoticed. The tests should start from a clean state and prove that the picture is written because of the quit, not before it. The suite should also cover keys that must do nothing, a quit request while the lock is present, and a lock placed in the wrong folder.

The tests build a SaveManager with one ImageRenderInfo named "Results" and a QuitManager whose menuSceneIndex points to a scene registered once per process. They then drive frames through Host. The proof that the images were saved is always File.Exists(Png), where Png is Results/Results.png under Application.persistentDataPath. The menu scene's load callback records that same check in the static _savedBeforeMenu.

The weakness is where that file lives. Each test gets a fresh temporary _root, and Dispose deletes it, but Png is not under _root. It hangs off Application.persistentDataPath, which is probably a fixed folder for the whole test process and does not follow Host.DataPath. Neither the constructor nor Dispose touches it. Suppose EscapeSavesTheImagesThenLoadsTheMenu runs first and writes the picture. AQuitRequestIsHeldBackUntilTheImagesAreSaved then asserts File.Exists(Png) after one frame and gets true whether or not QuitManager asked for a save. The same holds for _savedBeforeMenu: the callback sees the leftover file and reports a save that may never have happened. The ordering guarantee these tests exist to protect, save first and then leave, is only really checked by whichever test happens to run first.

The fix I want is for every test to start with no picture and leave none behind. I add a small static helper next to the Png property that deletes the file if it exists. I call it at the end of the constructor, after _savedBeforeMenu is reset, and in Dispose, before the temporary root is removed. I delete only the file, not the whole Results folder. The folder sits in the real persistent data location, and the test has no business removing anything it did not create. The file is enough to make File.Exists meaningful.

Cleaning in the constructor alone would already fix ordering between these tests. Cleaning in Dispose as well keeps other test classes, which may look at the same location, from inheriting a picture. It also keeps runs from leaving it on disk. Both calls are cheap, and the File.Exists guard means a missing file is not an error.

With a clean start, I can also state the starting condition outright. Build ends with one frame so the components can start. After that frame, nothing has asked for a quit, so Png must not exist yet. An assertion there pins down that starting the SaveManager and QuitManager does not save eagerly. It also guards every test that calls Build: if a later assertion sees the picture, it was written after the quit request. Putting it in Build rather than in each test keeps the tests short, and it covers the new ones too.

I also want the existing cases to say a little more where the behaviour is already implied. In the Escape test, after the menu loads, the picture must still exist. The menu callback already proved it existed at load time, and a direct File.Exists after the frame makes sure the scene change does not take it away. In the gp.lock test, the menu must never load. The test already asserts the active scene is not the menu index. Adding Assert.False(_savedBeforeMenu) checks the same thing from the callback's side, since _savedBeforeMenu is reset to false in the constructor and only the menu's load callback sets it. In the plain quit test, I add the same not-the-menu check that the gp.lock test has. Quitting should not first bounce through the menu scene.

Then there are the cases nobody covers. The first is a key other than Escape. Pressing KeyCode.Space and running two frames must leave no picture, keep the active scene away from the menu, not raise BeforeApplicationQuit and not quit. Without this, a QuitManager that reacted to any key would pass every existing test.

The second is a quit request while gp.lock is present. The lock changes what Escape does: it quits instead of loading the menu. Application.Quit must still be held back until the images are saved. I mirror the plain quit test: after one frame the application has not quit and the picture exists, and after the next frame it has quit. I deliberately make no claim about BeforeApplicationQuit here. The plain-quit test says a plain request does not raise it, and nothing in these tests tells me whether the lock changes that, so asserting either way would be guessing.

The third is the lock's location. The constructor's comment says the data folder sits inside _root, so a gp.lock written to _root is found next to it. The counterpart is a gp.lock placed inside Host.DataPath itself. That is not next to the data folder, so Escape should behave as if no lock existed. The menu loads, _savedBeforeMenu is true and the application has not quit. This pins down that QuitManager looks beside the data folder and not into it. I still have to check that against QuitManager, since this assumes it looks only in one place.

Two concrete runs show the difference. Today, if the Escape test runs first and then the plain quit test runs, the second test starts with Results.png already on disk. File.Exists(Png) is true before Application.Quit is even called, so the assertion after the first frame would pass with a QuitManager that never saves. With the change, the constructor deletes the file, Build asserts it is absent after its start frame, and the later true can only come from the save the quit triggered. Likewise, for the Space key, the old suite has no case at all. The new case expects File.Exists(Png) to be false and Host.HasQuit to be false after two frames.

Nothing that other code relies on changes. The helper is private to the test class, the fields and Build keep their names, and no existing assertion is dropped or loosened. The static menu registration still happens once per process, before the first cleanup. All the new calls are ones the file already makes: Input.PressKey, Application.Quit, Host.Frame, File.WriteAllText and File.Exists, plus File.Delete from System.IO.

@@ -18,6 +18,15 @@
 
     static string Png => Path.Combine(Application.persistentDataPath, "Results", "Results.png");
 
+    /// <summary>
+    /// The picture is saved outside _root, so it outlives each test unless it is removed.
+    /// </summary>
+    static void DeletePicture()
+    {
+        if (File.Exists(Png))
+            File.Delete(Png);
+    }
+
     public QuitManagerTests()
     {
         // The data folder sits inside _root, so a gp.lock written to _root is found next to it.
@@ -36,12 +45,15 @@
             Host.Reset();
         }
         _savedBeforeMenu = false;
+        // A picture left by an earlier test would make the checks below pass without a save.
+        DeletePicture();
     }
 
     public void Dispose()
     {
         Host.Reset();
         Host.DataPath = _dataPath;
+        DeletePicture();
         Directory.Delete(_root, true);
     }
 
@@ -58,6 +70,8 @@
         quitManager.BeforeApplicationQuit.AddListener(() => _beforeQuit = true);
         // One frame lets the components start before a key is pressed.
         Host.Frame(.02f);
+        // Starting alone saves nothing, so a picture found later was written by the quit.
+        Assert.False(File.Exists(Png));
     }
 
     [Fact]
@@ -69,6 +83,7 @@
 
         Assert.Equal(_menuIndex, Host.ActiveScene);
         Assert.True(_savedBeforeMenu);
+        Assert.True(File.Exists(Png));
         Assert.False(Host.HasQuit);
     }
 
@@ -89,6 +104,7 @@
         Host.Frame(.02f);
         Assert.True(Host.HasQuit);
         Assert.NotEqual(_menuIndex, Host.ActiveScene);
+        Assert.False(_savedBeforeMenu);
     }
 
     [Fact]
@@ -104,5 +120,48 @@
         Assert.True(Host.HasQuit);
         // A plain quit request saves the images and quits without raising BeforeApplicationQuit.
         Assert.False(_beforeQuit);
+        Assert.NotEqual(_menuIndex, Host.ActiveScene);
+    }
+
+    [Fact]
+    public void OtherKeysNeitherSaveNorLeave()
+    {
+        Build();
+        Input.PressKey(KeyCode.Space);
+        Host.Frame(.02f);
+        Host.Frame(.02f);
+
+        Assert.False(File.Exists(Png));
+        Assert.NotEqual(_menuIndex, Host.ActiveScene);
+        Assert.False(_beforeQuit);
+        Assert.False(Host.HasQuit);
+    }
+
+    [Fact]
+    public void WithGPLockAQuitRequestIsAlsoHeldBackUntilTheImagesAreSaved()
+    {
+        File.WriteAllText(Path.Combine(_root, "gp.lock"), "");
+        Build();
+        Application.Quit();
+        Host.Frame(.02f);
+
+        Assert.False(Host.HasQuit);
+        Assert.True(File.Exists(Png));
+        Host.Frame(.02f);
+        Assert.True(Host.HasQuit);
+    }
+
+    [Fact]
+    public void AGPLockInsideTheDataFolderIsIgnored()
+    {
+        // Only a gp.lock next to the data folder counts, so Escape still returns to the menu.
+        File.WriteAllText(Path.Combine(Host.DataPath, "gp.lock"), "");
+        Build();
+        Input.PressKey(KeyCode.Escape);
+        Host.Frame(.02f);
+
+        Assert.Equal(_menuIndex, Host.ActiveScene);
+        Assert.True(_savedBeforeMenu);
+        Assert.False(Host.HasQuit);
     }
 }
